The objectives overlay repeats itself. Shrink and Expand are the same routine with the animator state and the on/off values swapped. Toggle branches between them by hand. Update builds each slot's text by asking the mission for its active phase three times in one long line. It also repeats the "only toggle if the state differs" check in two loops. This makes the panel's behaviour harder to follow and easy to get out of step when one side changes. Please tidy it so each piece of panel logic lives in one place. Callers and tests must see exactly what they see today.

The overlay has two states, shrunk and expanded, and today each state has its own public method. Shrink plays "ObjectiveDisplay_PressClose", turns storyDisplay off, turns every entry of missionDisplays off and sets isShrunk to true. Expand plays "ObjectiveDisplay_Press", turns storyDisplay on, turns every slot on and sets isShrunk to false. The bodies match line for line. The only differences are the state name and the boolean that goes to SetActive and isShrunk. Toggle then checks isShrunk and calls one or the other. That is three methods for one idea: put the panel into a given state.

Update repeats itself in a different way. The label line calls GetActivePhase() three times on the same mission: once for description_FR, once for description and once for GetProgressString(). It all sits in a single expression with a ternary on IsFrench() in the middle. The reveal loop and the hide loop each wrap SetActive in their own activeSelf check. Both loops sit inside an `if (!isShrunk)` that indents the whole body one level deeper than it needs to be.

My plan is to fold the two state methods into one private method that takes whether the panel should be expanded. It plays the matching animator state, sets storyDisplay and every slot to that value, and stores the inverse in isShrunk. Shrink becomes a call with false and Expand a call with true. Toggle becomes a single call that passes isShrunk itself. If the panel is shrunk we expand, and if it is not we shrink. That is exactly what the current if/else does. The two animator state names move into private constants next to isShrunk, so both strings sit together. The strings stay exactly as they are, because the animator controller probably refers to those state names.

Shrink, Expand and Toggle all stay public with the same names. The panel button probably calls Toggle through a UnityEvent. The test calls Toggle by name, and tutorial code holds the controller and may well call the others. Only their bodies change. ShowObjective is untouched, so the story events that push objective strings into objectiveLabel keep working as before.

In the combined state method I deliberately keep the slot loop calling SetActive directly, with no activeSelf guard. Today Shrink and Expand call SetActive on every slot unconditionally, and I want the new method to do precisely that. The comment that now sits in Expand, about every slot being switched on and the next frame's Update hiding the extras, moves into the combined method. It stays true there, because the expanding branch still switches every slot on.

For Update, I pull the label text into a private method that takes the mission. It fetches the active phase once into a local and picks the French or default description based on languageManager.IsFrench(). It then appends a space and the progress string. I use var for the phase local because the phase type is declared elsewhere. Its name does not appear anywhere near here, and I would rather not guess it. Fetching the phase once instead of three times assumes GetActivePhase() has no side effect and returns the same phase within one call. That is probably the case, since the current code already relies on the three calls agreeing. If they could disagree, the label could mix one phase's description with another's progress, which would be a bug of its own. The comment about the language being read every frame moves with the logic. It still holds, because the method runs for each filled mission on every expanded frame.

The activeSelf-then-SetActive pattern becomes a small private method that takes a slot index and the wanted state. Both Update loops use it. It keeps the guard exactly as written today, so Update still only calls SetActive when the state actually differs. The shrunk check becomes an early return at the top of Update. The rest of the body then drops one indentation level without changing what runs when.

I keep the packing logic as it is. The currentPos counter still advances only for non-null entries. The hide loop still starts at currentPos and still stops at missions.Length. The comment above that loop says slots past missions.Length are left alone, and it stays accurate. Tightening that bound to missionDisplays.Length would change which slots are visible when there are more slots than tracked missions. That is a behaviour change and not part of this cleanup, so it stays out.

Here is an example. Take three slots with the tracked array [A, null, B], and say A's active phase has description "Build", progress "0/3" and the language is English. Under the current lines, after Toggle from the shrunk state, the panel plays "ObjectiveDisplay_Press" and shows storyDisplay and all three slots. On the next frame slot 0 reads "Build 0/3", slot 1 shows B's text, and the hide loop starts at index 2 and turns slot 2 off. Under the new lines, Toggle passes true into the combined method, which does the same four things. Update returns early only when shrunk, which it is not. It fills slot 0 and slot 1 through the text helper with identical strings and hides slot 2 through the slot helper.

A second example: pressing Toggle again from the expanded state. Today the else branch calls Shrink. That plays "ObjectiveDisplay_PressClose", hides storyDisplay and all three slots, and sets isShrunk to true, so the next Update does nothing. With the new code Toggle passes false, because isShrunk is false. The combined method plays the same close state, turns storyDisplay and every slot off and sets isShrunk to true. Update's early return then skips the refresh.

Edge cases are unchanged. An empty tracked array makes both loops run zero times, as before, so the slots keep whatever Expand set. A tracked array with no nulls fills one slot per mission and the hide loop runs from missions.Length to missions.Length, so it runs zero times. The French branch still reads description_FR. missionLabels is still indexed by currentPos, so a missions array longer than missionLabels still fails at the same point it does today. Start still calls Shrink after finding the managers, so the panel still starts collapsed with the close animation played.

The existing test already pins most of this down. It expects the label to read the phase description plus " 0/" plus the target, slot 0 active and slot 1 inactive after toggling open, and storyDisplay inactive in the collapsed state. I would add a case that toggles twice and checks that storyDisplay and every slot end up inactive. That guards the Toggle-to-combined-method path. A case with a null in the middle of the tracked array would pin the packing, with B's text landing in slot 1. A case with the language set to French would confirm the helper still picks description_FR.

@@ -23,6 +23,10 @@
 
 	// MISC DATA ===============================================================================================
 	private bool isShrunk = true;
+
+	// ANIMATOR STATES =========================================================================================
+	private const string SHRINK_STATE = "ObjectiveDisplay_PressClose";
+	private const string EXPAND_STATE = "ObjectiveDisplay_Press";
 	
 
 
@@ -45,39 +49,31 @@
 	/// </summary>
 	void Update() 
 	{
-		if (!isShrunk)
+		if (isShrunk)
 		{
-			// The tracked array can hold nulls, and currentPos counts only filled entries: [A,
-			// null, B] puts A in slot 0 and B in slot 1, and hides slot 2.
-			Mission[] missions = missionManager.GetTrackedMissions();
+			return;
+		}
 
-			int currentPos = 0;
+		// The tracked array can hold nulls, and currentPos counts only filled entries: [A,
+		// null, B] puts A in slot 0 and B in slot 1, and hides slot 2.
+		Mission[] missions = missionManager.GetTrackedMissions();
 
-			for(int i = 0; i < missions.Length; i++)
+		int currentPos = 0;
+
+		for(int i = 0; i < missions.Length; i++)
+		{
+			if (missions[i] != null)
 			{
-				if (missions[i] != null)
-				{
-					// The language is read every frame, so a language change shows on the next
-					// frame.
-					missionLabels[currentPos].text = (languageManager.IsFrench() == true ? missions[i].GetActivePhase().description_FR : missions[i].GetActivePhase().description) + " " + missions[i].GetActivePhase().GetProgressString();
-				
-					if (missionDisplays[currentPos].activeSelf == false)
-					{
-						missionDisplays[currentPos].SetActive(true);
-					}
+				missionLabels[currentPos].text = GetMissionText(missions[i]);
+				SetSlotActive(currentPos, true);
+				currentPos++;
+			}
+		}
 
-					currentPos++;
-				}
-			}
-
-			// Hiding stops at missions.Length, so slots beyond that count are left as they are.
-			for(int i = currentPos; i < missions.Length; i++)
-			{
-				if (missionDisplays[i].activeSelf)
-				{
-					missionDisplays[i].SetActive(false);
-				}
-			}
+		// Hiding stops at missions.Length, so slots beyond that count are left as they are.
+		for(int i = currentPos; i < missions.Length; i++)
+		{
+			SetSlotActive(i, false);
 		}
 	}
 
@@ -91,41 +87,50 @@
 
 	public void Shrink()
 	{
-		myAnimator.Play("ObjectiveDisplay_PressClose");
-		storyDisplay.SetActive(false);
-
-		for (int i = 0; i < missionDisplays.Length; i++)
-		{
-			missionDisplays[i].SetActive(false);
-		}
-
-		isShrunk = true;
+		SetExpanded(false);
 	}
 
 	public void Expand()
 	{
-		myAnimator.Play("ObjectiveDisplay_Press");
-		storyDisplay.SetActive(true);
-
-		for (int i = 0; i < missionDisplays.Length; i++)
-		{
-			// Every slot is switched on here; on the next frame Update hides any slots beyond the
-			// tracked missions.
-			missionDisplays[i].SetActive(true);
-		}
-		
-		isShrunk = false;
+		SetExpanded(true);
 	}
 
 	public void Toggle()
 	{
-		if (isShrunk)
+		SetExpanded(isShrunk);
+	}
+
+
+	// PANEL HELPERS ===========================================================================================
+	private void SetExpanded(bool _expanded)
+	{
+		myAnimator.Play(_expanded ? EXPAND_STATE : SHRINK_STATE);
+		storyDisplay.SetActive(_expanded);
+
+		for (int i = 0; i < missionDisplays.Length; i++)
 		{
-			Expand();
+			// When expanding, every slot is switched on here; on the next frame Update hides any
+			// slots beyond the tracked missions.
+			missionDisplays[i].SetActive(_expanded);
 		}
-		else
+
+		isShrunk = !_expanded;
+	}
+
+	private string GetMissionText(Mission _mission)
+	{
+		// The language is read on every call, so a language change shows on the next frame.
+		var phase = _mission.GetActivePhase();
+		string description = languageManager.IsFrench() == true ? phase.description_FR : phase.description;
+
+		return description + " " + phase.GetProgressString();
+	}
+
+	private void SetSlotActive(int _index, bool _active)
+	{
+		if (missionDisplays[_index].activeSelf != _active)
 		{
-			Shrink();
+			missionDisplays[_index].SetActive(_active);
 		}
 	}
 }
